Filling a nominal chart with the classified accounts it lacks only ever works on the company's default chart. A company with a second chart, say one for management reporting, has to enter those codes by hand, and nothing lists which accounts such a chart is missing.

Let the fill be run on any chart of the company by name, and have it say how many accounts it put in; a name that is no chart of the company should change nothing and give 0. Also provide a list of the classified accounts a given chart does not hold, so they can be reviewed first. Existing calls must go on filling the default chart.

The fill, `AutoInsertCodesIntoChart`, takes no argument. It reads `DefaultChart` into `chart`, leaves when that is blank, and selects the accounts whose `AcctType` matches a row of `Top_Class` and whose code lies in no `Acct_SubClass` range of that chart. Each of those then goes to `AutoInsertCodeIntoChart`, which reads `DefaultChart` again for itself. So the choice of chart is fixed in two places, and both have to give way before another chart can be filled.

The need is real because the layout screen works on a chart picked by name: it passes that name to most of its chart calls, but the fill takes none. Suppose the default chart is "Statutory" with a range 5000 to 5999, and the user is on "Management", whose only range is 1000 to 4999. Account 5010 is classified as H_ADM. Today the fill looks at "Statutory", finds 5010 inside its range and does nothing, while "Management" still lacks the account. The user gets no hint of this, as the method returns nothing.

I give the fill an overload that takes the chart name, and keep the version without arguments as a one-line call that passes `DefaultChart`. An optional parameter on the existing method would be shorter, but it would change a signature that callers already use, and would turn its void result into a number. With the overload, the same example called for "Management" finds 5010 outside, stores a range from 5010 to 5010 under the "Other" class of its top section, and gives 1. A second call finds 5010 held by that range and gives 0.

The query for the missing accounts is what a user would want to see before filling, so I move it into `getCodesOutsideChart`, beside the listing of accounts that fall in more than one range. The two answer opposite questions about the same chart. The fill then takes its rows from that listing, so what the user reviews and what gets stored rest on one condition. I add `AcctName` to the columns because a bare code is hard to judge; the fill simply ignores it. `Rows` gives a `DataSet`, so the fill takes `Tables[0]`. I expect `Rows` to read the same database as `MainRows`, which I still have to check.

Storing a single code moves into a private `InsertCodeRange` that is told its chart. The public `AutoInsertCodeIntoChart` calls it with `DefaultChart`, so the new account screen gets the same result, including false for a blank chart or code. I keep the helper private on purpose: it only tests for a blank name, and a public method that accepts any chart name could leave ranges under a chart that does not exist. A side benefit is that a bulk fill no longer looks up the default chart once per account.

The check that the chart exists belongs in the fill, ahead of everything it stores. A mistyped name such as "Managment" would otherwise hold no ranges at all, so every classified account would count as missing and be written under a chart nobody can open. With the check it gives 0 and stores nothing. The default chart's name is read for the same company, so the check should pass there at the cost of one more query.

Some limits stay. An account with no top class never joins to `Top_Class`, so it is neither listed nor filled. A range without its high code holds nothing, so its accounts count as missing. The count goes up only when the insert reports success. The code between the query and the inner loop, which finds or makes the class and sub-class, probably already goes by the local `chart`; I have to confirm that, since a leftover default there would split an account across two charts.

A test should use a company with two charts and pin down that filling the second leaves the ranges of the default alone, that the number returned matches the rows listed beforehand, that the list is empty afterwards, and that an unknown or blank name gives 0 and stores nothing. It should also run the call without arguments and see only the default chart filled. The layout screen needs its own small follow-up to pass the chosen chart; until then it behaves as it does today.

@@ -234,6 +234,14 @@
                 "WHERE t.[CompanyRecNo] = @p0 ORDER BY t.[recno], c.[Description], s.[Description], r.[Low]", Company, Text(cboLayouts));
         }
 
+        /// <summary>The classified accounts that no range of the chart holds: code, name, top class and its description.</summary>
+        public DataSet getCodesOutsideChart(string cboLayouts)
+        {
+            return Rows("SELECT a.[AcctCode], a.[AcctName], a.[AcctType], t.[Top_Descr] FROM [Accounts_NLA] a JOIN [Top_Class] t ON t.[CompanyRecNo] = a.[CompanyRecNo] AND t.[Top_ID] = a.[AcctType] " +
+                "WHERE a.[CompanyRecNo] = @p0 AND NOT EXISTS (SELECT 1 FROM [Acct_SubClass] r WHERE r.[CompanyRecNo] = a.[CompanyRecNo] AND r.[ChartName] = @p1 AND a.[AcctCode] >= r.[Low] AND a.[AcctCode] <= r.[High]) " +
+                "ORDER BY a.[AcctCode]", Company, Text(cboLayouts));
+        }
+
         /// <summary>The accounts that fall in more than one range of the chart, with the top classes of those ranges.</summary>
         public DataSet getNominalClassClashes(string cboLayouts)
         {
@@ -287,7 +295,12 @@
         /// <summary>Puts the account code into the default chart as a range of its own under the class and sub-class.</summary>
         public bool AutoInsertCodeIntoChart(string lblAcct, object cboClass, object cboAcctClass, object cboAcctSubClass)
         {
-            string chart = DefaultChart;
+            return InsertCodeRange(DefaultChart, lblAcct, cboClass, cboAcctClass, cboAcctSubClass);
+        }
+
+        /// <summary>Stores the account code as a range of its own in the chart (false when the chart or the code is blank).</summary>
+        private bool InsertCodeRange(string chart, string lblAcct, object cboClass, object cboAcctClass, object cboAcctSubClass)
+        {
             if (chart == "" || Text(lblAcct) == "")
             {
                 return false;
@@ -303,20 +316,26 @@
             return DATABASE.ExecuteQuery(h);
         }
 
+        /// <summary>Puts every classified account that no range of the default chart holds into it (nothing when there is no default).</summary>
+        public void AutoInsertCodesIntoChart()
+        {
+            AutoInsertCodesIntoChart(DefaultChart);
+        }
+
         /// <summary>
-        /// Puts every classified account that no range of the default chart holds into it, each a range of its own under
-        /// an "Other" class and "General" sub-class of its top class (made when missing).
+        /// Puts every classified account that no range of the chart holds into it, each a range of its own under an
+        /// "Other" class and "General" sub-class of its top class (made when missing). Gives the number of accounts put
+        /// in (0 when the company has no such chart).
         /// </summary>
-        public void AutoInsertCodesIntoChart()
-        {
-            string chart = DefaultChart;
-            if (chart == "")
-            {
-                return;
-            }
-            DataTable outside = SharedRoutines.MainRows("SELECT a.[AcctCode], a.[AcctType], t.[Top_Descr] FROM [Accounts_NLA] a JOIN [Top_Class] t ON t.[CompanyRecNo] = a.[CompanyRecNo] AND t.[Top_ID] = a.[AcctType] " +
-                "WHERE a.[CompanyRecNo] = @p0 AND NOT EXISTS (SELECT 1 FROM [Acct_SubClass] r WHERE r.[CompanyRecNo] = a.[CompanyRecNo] AND r.[ChartName] = @p1 AND a.[AcctCode] >= r.[Low] AND a.[AcctCode] <= r.[High]) " +
-                "ORDER BY a.[AcctCode]", Company, chart);
+        public int AutoInsertCodesIntoChart(string cboLayouts)
+        {
+            string chart = Text(cboLayouts);
+            if (chart == "" || SharedRoutines.MainValue("SELECT 1 FROM [Acct_Charts] WHERE [CompanyRecNo] = @p0 AND [ChartName] = @p1 LIMIT 1", Company, chart) == null)
+            {
+                return 0;
+            }
+            int added = 0;
+            DataTable outside = getCodesOutsideChart(chart).Tables[0];
             foreach (IGrouping<string, DataRow> section in outside.Rows.Cast<DataRow>().GroupBy(r => Text(r["AcctType"])))
             {
                 string description = "Other " + Text(section.First()["Top_Descr"]);
@@ -334,9 +353,13 @@
                 }
                 foreach (DataRow account in section)
                 {
-                    AutoInsertCodeIntoChart(Text(account["AcctCode"]), section.Key, type, subType);
+                    if (InsertCodeRange(chart, Text(account["AcctCode"]), section.Key, type, subType))
+                    {
+                        added++;
+                    }
                 }
             }
+            return added;
         }
 
         #endregion
